The counter and battery models accept numbers that no printer could report. A counter can be negative, a battery level can be 137.5, and the double values can hold NaN, infinity, or figures too big for the int conversion that the mapping code performs. The simulator then carries that nonsense into whatever it publishes.

Out-of-range values should be brought to the nearest valid one: counters and cycle count never below zero, life and head1 never above what an int holds, battery level within 0 to 100. NaN should leave the current value alone. Defaults, JSON names and valid values must stay the same.

Counters and BatteryStatus are plain holders today: every number is an auto-property, so whatever the JSON reader or the mapping code assigns is stored and handed back untouched. That suits strings, but these numbers have natural limits. A head counter counts upwards from zero, a charge cycle count does the same, and a battery level is evidently a percentage, given its default of 100. Nothing in these properties enforces any of that.

The sharpest case is Life and Head1. They are double, and the comment on Counters says that the mapping to the Bluetooth model casts them to int and drops the fraction. In C#, an unchecked cast from double to int gives an unspecified result when the value is outside the int range or is NaN, and a checked one throws. So a large or non-finite number is accepted quietly here and only goes wrong later, in code that has no idea where it came from. Non-finite values have a second problem: System.Text.Json refuses by default to write NaN or infinity, so one bad assignment would make the whole object impossible to serialize.

Two inputs show the difference. If Life is set to 3000000000, the present property returns 3000000000 and the later cast has no defined result; with the new setter it returns 2147483647, which a double represents exactly and which casts cleanly. If BatteryLevel is set to 137.5, the present property returns 137.5 and would be published as such; with the new setter it returns 100. In the same way, a Cutter of -3 is kept as -3 today and becomes 0.

I considered throwing ArgumentOutOfRangeException from the setters. That is the stricter choice, but these setters also run during deserialization, where one odd number would then cost the entire message, and assignments that succeed today would start to fail. A simulator is better served by continuing with the closest sensible state. Bringing values into range never fails and leaves every valid assignment exactly as it is.

The other candidate is to fix the cast itself in the mapping code. That would cover only that one conversion and leave negative counters and impossible battery levels in the model, where the JSON output would still carry them. The setter is the single point that both the incoming JSON and the mapping code go through, so the limit belongs there.

NaN needs its own rule, because Math.Min and Math.Max simply pass it through. Turning it into 0 looks tempting, but for the battery that is a meaningful value: the simulated device compares BatteryLevel with 0 to decide whether to clear a state, and flips between 0 and 100. A NaN that became 0 would look like an empty battery. I therefore keep the current value, so a fresh BatteryStatus that is given NaN still reads 100. This also fits the convention in the header comment, where defaults remain for anything that is not set. Infinities do have a direction, so they go to the nearest limit: positive infinity gives 100 for the battery and int.MaxValue for Life, and negative infinity gives 0 for both.

For the shape of the code, each affected property gets a private backing field that carries the existing default, 8014.45833333 for Life and Head1, 52 for Cutter, and so on. Field initializers do not pass through the setters, and all the defaults are inside their ranges anyway. Life and Head1 share the same rule, including the NaN case, so a small private helper in Counters serves both; the int properties only need Math.Max with zero. I use Math.Min and Math.Max rather than Math.Clamp because the latter is missing on older target frameworks, and I have not confirmed which one the project builds for. Math needs the System namespace, so that using directive comes along.

Compatibility looks safe. The properties keep their names, types, public getters and setters, and their JsonPropertyName attributes, so reading and writing JSON works as before, and private fields are not picked up by the serializer. The battery toggle between 0 and 100 uses the two end points, both of which are valid and stored unchanged. Fractions survive too: 8014.45833333 is still returned as it is, and the rounding remains the business of the cast.

One thing stays outside this work. A JSON number too large for Head2, Head3, Cutter or CycleCount is rejected by the int parsing before any setter runs, and that remains so. The comments do need attention, though: the header should mention that these readings are limited when set, and the summary on Counters should state the limits next to its remark about the cast, since that cast is the reason for the upper one.

Tests should pin the limits on both sides. For Life and Head1 that means a negative value, a value above int.MaxValue, both infinities, NaN after a known value, and an ordinary fraction that must come back unchanged. For BatteryLevel it means -1, 0, 100, 137.5 and NaN, and for the int counters and CycleCount a negative value and zero. One test should deserialize an out-of-range object from JSON, to prove that the serializer goes through the setters, and another should check that new objects still have today's defaults.

@@ -1,8 +1,10 @@
 /*
  * Telrivia device model types that System.Text.Json maps to and from the JSON names given by
  * JsonPropertyName. Property initializers give each new object default values, and these remain
- * for any field that the mapping code or incoming JSON does not set.
+ * for any field that the mapping code or incoming JSON does not set. Counters and battery
+ * readings are brought into their valid range when set, and NaN leaves them as they were.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Dratavo.IoT.Simulators.Common.Telrivia
@@ -28,24 +30,54 @@
 
     /// <summary>
     /// Life and Head1 are double, and MapTelriviaToBluetooth casts them to int, dropping the
-    /// fraction. Head2, Cutter and Head3 are already int.
+    /// fraction. Head2, Cutter and Head3 are already int. No counter goes below 0, and Life and
+    /// Head1 stop at int.MaxValue so that the cast always has a defined result.
     /// </summary>
     public class Counters
     {
+        private double life = 8014.45833333;
+        private double head1 = 8014.45833333;
+        private int head2 = 0;
+        private int cutter = 52;
+        private int head3 = 0;
+
         [JsonPropertyName("life")]
-        public double Life { get; set; } = 8014.45833333;
+        public double Life
+        {
+            get => this.life;
+            set => this.life = ToCount(value, this.life);
+        }
 
         [JsonPropertyName("head1")]
-        public double Head1 { get; set; } = 8014.45833333;
+        public double Head1
+        {
+            get => this.head1;
+            set => this.head1 = ToCount(value, this.head1);
+        }
 
         [JsonPropertyName("head2")]
-        public int Head2 { get; set; } = 0;
+        public int Head2
+        {
+            get => this.head2;
+            set => this.head2 = Math.Max(value, 0);
+        }
 
         [JsonPropertyName("cutter")]
-        public int Cutter { get; set; } = 52;
+        public int Cutter
+        {
+            get => this.cutter;
+            set => this.cutter = Math.Max(value, 0);
+        }
 
         [JsonPropertyName("head3")]
-        public int Head3 { get; set; } = 0;
+        public int Head3
+        {
+            get => this.head3;
+            set => this.head3 = Math.Max(value, 0);
+        }
+
+        private static double ToCount(double value, double current) =>
+            double.IsNaN(value) ? current : Math.Min(Math.Max(value, 0), int.MaxValue);
     }
 
     public class ActiveNetwork
@@ -63,6 +95,9 @@
 
     public class BatteryStatus
     {
+        private double batteryLevel = 100;
+        private int cycleCount = 0;
+
         /// <summary>
         /// Health, HealthState and ChargingState start as "Unknown". MapBluetoothToTelrivia
         /// overwrites only Health.
@@ -77,7 +112,11 @@
         public string ChargingState { get; set; } = "Unknown";
 
         [JsonPropertyName("batteryLevel")]
-        public double BatteryLevel { get; set; } = 100;
+        public double BatteryLevel
+        {
+            get => this.batteryLevel;
+            set => this.batteryLevel = double.IsNaN(value) ? this.batteryLevel : Math.Min(Math.Max(value, 0), 100);
+        }
 
         [JsonPropertyName("fullChgPwrOff")]
         public bool FullChgPwrOff { get; set; } = false;
@@ -86,7 +125,11 @@
         public bool EcoCharge { get; set; } = false;
 
         [JsonPropertyName("cycleCount")]
-        public int CycleCount { get; set; } = 0;
+        public int CycleCount
+        {
+            get => this.cycleCount;
+            set => this.cycleCount = Math.Max(value, 0);
+        }
     }
 
     public class Bluetooth
